To click or type into something, a player must know its full path, and today the only way to get that is to read the indented tree and join the names by hand. Let the player search active objects by label text and get paths the other commands accept.

The commands that act on the UI take a PATH: `click` passes `words[1]` straight to `find`. The help line offers only `show [PATH]` as a way to look around, and that prints a tree from `MM.Panel_ui` or from a path already known. A player who sees a label and wants the button behind it has to locate that label in the tree and assemble the names of its parents. On a busy screen this is slow and easy to get wrong, and a script driving the scene has to parse indentation.

I want a `find [TEXT]` command that walks the active children of `MM.Panel_ui` and prints one line per matching label: the slash-joined path, then the quoted text. Filtering the output of `show` would be the smaller idea, but a filtered tree still leaves the joining to the reader. The command ends in `continue`, as `show` does, because a lookup should not advance frames the way a click should. Matching ignores case, since the player is typing from what is on the screen.

The search text may hold spaces, so I take everything after the command word instead of `words[1]`. With no text the needle is empty and every active label with non-null text is listed, which is a useful overview. When nothing matches, a short message says so, to avoid silence. Position is not considered, so labels on panels slid out of view are listed too. The path ends at the label itself; if the clickable object is its parent, the player drops the last name. Siblings sharing a name give identical paths, and `find` probably resolves them to just one object; I leave that alone.

Take a label named `txt` under `Panel_login/mc_quick/btn_reg_quick` with the text "Quick start". At present the help line offers no way to look it up by its words. With the new command, `find quick st` prints `Panel_login/mc_quick/btn_reg_quick/txt "Quick start"`, and `find zzz` prints `no such text: zzz` if no label holds it. A test should pin both, check that a label under an inactive parent is skipped, and pass a printed path to `show`.

@@ -20,7 +20,7 @@
 		new GameObject("GameStart").AddComponent<GameStart>();
 		Engine.run(2);
 		show(null);
-		Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH PATH ... | wait SECONDS | pause | resume | show [PATH] | quit");
+		Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH PATH ... | wait SECONDS | pause | resume | show [PATH] | find [TEXT] | quit");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +41,11 @@
 					break;
 				case "show":
 					show(words.Length > 1 ? words[1] : null);
+					continue;
+				// TEXT may hold spaces; without it every label is listed
+				case "find":
+					string text = line.Trim().Substring(words[0].Length).Trim();
+					if (list(MM.Panel_ui.transform, string.Empty, text) == 0) Console.WriteLine("no such text: " + text);
 					continue;
 				case "click":
 					Engine.click(find(words[1]));
@@ -87,6 +92,23 @@
 		return found;
 	}
 
+	// prints the PATH of each active label under t whose text holds the given text (in any case); returns how many
+	static int list(Transform t, string prefix, string text)
+	{
+		int count = 0;
+		foreach (Transform c in t) {
+			if (!c.gameObject.activeSelf) continue;
+			foreach (Component part in c.gameObject.GetComponents<Component>()) {
+				string label = part is UILabel ? ((UILabel)part).text : null;
+				if (label == null || label.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				Console.WriteLine(prefix + c.name + " \"" + label + "\"");
+				count++;
+			}
+			count += list(c, prefix + c.name + "/", text);
+		}
+		return count;
+	}
+
 	static void show(string path)
 	{
 		GameObject root = path == null ? MM.Panel_ui : find(path);
